In the itemized invoice report dialog, date fields left empty are filled from the chosen tax year when a report runs. If the user then picks another tax year and runs again, the dates of the previous year stay in place, so the year and the date range no longer match. Dates the dialog filled in itself should follow the newly chosen year, while dates entered by the user must stay.

PrepareReport builds a TaxYear from mSettings.TaxYear and supplies a date only where DataField.IsNull is true. It writes that default straight into FromDateEdit or ToDateEdit, so after the first run the control is no longer empty. On the next run the same test fails, and the earlier default is treated exactly like a date the user typed. Nothing records where the value came from, and that is the gap to close.

Take a tax year from 1 January 2012 to 31 December 2012, with both fields empty and today's date in 2014. The first run fills in exactly those two dates. If the user then chooses the calendar year 2013 and runs again, the present tests see two non-empty fields and leave the 2012 dates there, although taxYear now describes 2013. The invoice query probably combines the year with the range, in which case the likely outcome is an empty report. With the new conditions, both fields still equal the remembered values, so they become 1 January 2013 and 31 December 2013.

I remember each supplied date in a nullable DateTime, suppliedFromDate and suppliedToDate, and treat a field as open when it is empty or still holds that date. I considered emptying the fields as soon as the tax year changes, but that depends on how the date control accepts an empty value, which I would have to check first. Deciding inside PrepareReport uses only operations that are already there: reading Value, assigning Value and testing DataField.IsNull. The cost is that the old dates stay on screen until the next run, when they are replaced. I read the remembered date back from the control after assigning it, because the control might drop a time part and a comparison with taxYear.EndDate itself could then fail.

The two fields are handled independently. If the user changes only the from date to 1 March 2012 and then switches to 2013, that date stays, while an untouched to date moves to the end of 2013. When a run finds a date of the user's own, it sets the remembered value to null, so an old default typed in again on a later run counts as the user's entry. One ambiguity remains: retyping the supplied date before any such run cannot be told apart from leaving it alone. With the same tax year this makes no difference to the from date. A to date that was supplied as today does move forward if the dialog stays open past midnight, which matches what the default means.

A test should run the report twice with different tax years and check that both supplied dates follow the second year. It should also cover one typed and one supplied date, and a year whose end lies in the future, where the to date must still be DateTime.Today. Finally, it should check that a typed date survives a change of year.

@@ -56,6 +56,13 @@
     private string dataLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
     private int currentTaxYear = Globals.CurrentTaxYearId;
     /// <summary>
+    /// The dates PrepareReport last supplied from the tax year, or null where the user entered the
+    /// date. A field that still holds its supplied date is filled again on the next run, so it
+    /// follows a change of the tax year.
+    /// </summary>
+    private DateTime? suppliedFromDate = null;
+    private DateTime? suppliedToDate = null;
+    /// <summary>
     /// Read by ApplySettings at the end of SafeLoad, so it must be assigned before the dialog
     /// loads. UpdateSettings rewrites it on every PrepareReport.
     /// </summary>
@@ -228,15 +235,22 @@
 
       UpdateSettings();
 
-      // Empty dates take their values from the tax year. From becomes the year's start. To becomes
-      // the year's end, or today if the end lies in the future.
+      // Empty dates, and dates still unchanged since an earlier run supplied them, take their values
+      // from the tax year. From becomes the year's start. To becomes the year's end, or today if the
+      // end lies in the future. The supplied dates are read back from the controls, so that the
+      // comparison on the next run sees the value as the control holds it.
       TaxYear taxYear = new TaxYear(mSettings.TaxYear);
-      if (this.FromDateEdit.DataField.IsNull)
+      if (this.FromDateEdit.DataField.IsNull || suppliedFromDate.Equals(this.FromDateEdit.Value))
       {
         this.FromDateEdit.Value = taxYear.StartDate;
-      }
-
-      if (this.ToDateEdit.DataField.IsNull)
+        suppliedFromDate = (DateTime)this.FromDateEdit.Value;
+      }
+      else
+      {
+        suppliedFromDate = null;
+      }
+
+      if (this.ToDateEdit.DataField.IsNull || suppliedToDate.Equals(this.ToDateEdit.Value))
       {
         if (taxYear.EndDate > DateTime.Today)
         {
@@ -246,6 +260,11 @@
         {
           this.ToDateEdit.Value = taxYear.EndDate;
         }
+        suppliedToDate = (DateTime)this.ToDateEdit.Value;
+      }
+      else
+      {
+        suppliedToDate = null;
       }
 
 
